When a user saves organization requisites with a mistake in a required field, such as a UNP with a wrong check digit, a blank legal name or an overlong phone number, the save fails with the generic invalid_document_profile error. The form has no way to tell which box is wrong. Bank and signer mistakes already come back with their own codes. The required fields should do the same. The form should also be able to check a UNP on its own, under exactly the save rule, before anything is submitted. Profiles read back from the server should still fail as a whole.

Normalize is the single gate every profile passes through, both when Create builds a save command and when Parse re-validates what the server returns. For the bank and signer groups it already hands back precise failures. CoreRequisitesRules.BankError and SignerError return a code, and Normalize throws a CoreApiException carrying that code, so a caller sees invalid_iban and similar. The required party fields take a different path. Each of them goes through the private Text helper, which throws Invalid(), and Invalid() always builds invalid_document_profile. The UNP block throws the same generic Invalid() when neither accepted pattern matches.

The outcome is an uneven contract. A bad IBAN is reported precisely, but a bad UNP, the field users are most likely to get wrong, is reported as "something in the profile is wrong". On save, the requisites form can only show a catch-all message. UNP is also the one field with a non-obvious rule: two letters from a fixed set plus seven digits, or nine digits with a weighted mod-11 check. Users cannot reasonably work that out from a generic error.

I want two things. First, Normalize should name the failing required field with its own code: invalid_unp, invalid_legal_form, invalid_legal_name, invalid_address and invalid_phone. Second, there should be a public way to run the UNP rule alone, so the form can mark the field as the user types. It should follow the shape of BankError and SignerError: return the code or null. That fits how the UI already consumes those rule methods. A form that handles the string codes from the bank and signer rules can handle invalid_unp the same way.

For the codes, the least invasive route is to let Invalid take an optional code that defaults to invalid_document_profile. Every existing call, in Fields, Read, ReadOptional, Receipt, Parse and the null check in Normalize, keeps its current text without being touched. Text gains the same optional parameter. The role check, the null-profile check and the JSON shape checks keep the generic code. Party role is not something a user types, so a dedicated code for it would give the form nothing to highlight.

For the standalone UNP check, I do not want a second copy of the rule that could drift. Today the UNP logic is inlined in Normalize and throws on failure. I move it into a private NormalizeUnp that returns the canonical UNP or null. Normalize then calls it with `?? throw Invalid("invalid_unp")`, and the public UnpError maps null to "invalid_unp". Both paths run the same code. The alternative was to wrap Normalize, or Text, in a try/catch inside UnpError. That would use exceptions for ordinary control flow on every keystroke, and it would also need a whole fake profile just to check one field.

NormalizeUnp has to apply the required-text rule first: trim, then reject null, empty, over 32 characters, or containing a control character. It must do this without throwing. So I split Text into a non-throwing TryText that produces the trimmed text and a bool, and keep Text as a one-line wrapper that throws Invalid(code) when TryText fails. The behaviour must match the old body exactly. A null value fails. Otherwise the trimmed value fails when it is empty, longer than max, or contains a control character. TryText trims `value ?? ""` but still checks `value is not null` explicitly, so null and whitespace-only both fail, as before.

The pattern condition needs care when it is turned around. The old code threw when `!letters && (!nineDigits || sum % 11 != last)`. By De Morgan, the accepting form is `letters || (nineDigits && sum % 11 == last)`. In C#, && binds tighter than ||, so writing it without extra parentheses keeps that grouping. Short-circuiting still protects the indexing: unp[index] and unp[8] are only read once the nine-digit pattern has matched. The dash-stripping regex, the Cyrillic-to-Latin mapping and the weights array move over unchanged, along with their comments.

For examples, take "100000007", the value the existing comment uses. 1×29 = 29 and 29 % 11 = 7, which equals the last digit. Normalize accepts it today and still does, returning "100000007", and UnpError gives null. Now take "190 123-457". Spaces and dashes are stripped to "190123457". The weighted sum of the first eight digits is 29 + 207 + 0 + 17 + 26 + 21 + 20 + 15 = 335, and 335 % 11 is 5, not 7. Today Create fails with invalid_document_profile. After the change it fails with invalid_unp, and UnpError returns "invalid_unp" for the same string. UnpError(null) and UnpError("   ") also return "invalid_unp", because TryText rejects them just as Text did.

The order of checks does not change, and that matters once codes differ. Normalize still checks role, then UNP, then legal form, then the bank and signer rules, and only then evaluates legal name, address and phone as constructor arguments. So a profile with a blank legal name and a bad IBAN still fails with invalid_iban, as it does today. Only a profile whose first failure is a required field sees a different message. I leave the order alone deliberately. Reordering would change which code wins for inputs that fail today with a bank or signer code.

Parse needs no logic change. It already catches every CoreApiException from Normalize and rethrows the generic error. Server data is not user input, so a stored profile with a bad UNP must still surface as invalid_document_profile. Only its comment needs to mention that field codes are collapsed too. Create calls Require before Normalize, so an unauthorised caller still gets the access error and never a field code. The serialized payload is built from the normalized record exactly as before, so nothing the server receives changes.

Some comments become incomplete, and I update them. The file header gets a sentence about the per-field codes. Text's summary notes that the rejection carries the given code. Normalize gets a summary listing the codes it can raise. The remark next to the bank and signer calls no longer presents their specific codes as the exception. FilterUnpInput stays as it is. It is only a keystroke filter, and it pairs naturally with UnpError: filter first, then check.

Tests should pin down several things. Normalize must still accept "100000007" and a two-letter form built from the allowed Cyrillic letters, giving the same canonical output. "190 123-457" must produce invalid_unp from both Normalize and UnpError. Null, blank and over-length input for each of legal form, legal name, address and phone must produce the matching field code. A wrong party role and a null profile must still produce invalid_document_profile. A bad IBAN combined with a blank legal name must still produce invalid_iban. Parse must still return invalid_document_profile for a stored profile with a bad UNP. A Create call from a caller without write permission must still fail with the access error even when the UNP is bad.

@@ -5,7 +5,8 @@
  * cleaned fields together with the expected revision into a private byte payload. Parse checks a
  * response's JSON shape field by field, reads the strings and runs the same Normalize. It rejects
  * any profile whose stored form differs from its normalized form. Receipt checks that a save
- * response advanced the revision by exactly one.
+ * response advanced the revision by exactly one. A failing required field is reported by its own
+ * code (invalid_unp, invalid_legal_name and so on), and UnpError checks a UNP on its own.
  */
 namespace FuneralCRM.Application.CoreApi;
 using System.Collections.Concurrent;
@@ -157,7 +158,16 @@
       .Take(9)
   ]);
 
-  static CoreApiException Invalid() => new("invalid_document_profile");
+  static CoreApiException Invalid(string code = "invalid_document_profile") => new(code);
+
+  /// <summary>
+  /// Applies the same UNP rule as Normalize to a single value, so a form can flag the UNP box
+  /// before the whole profile is submitted. Returns invalid_unp when Normalize would reject the
+  /// value and null when it would accept it; spacing and dashes are stripped first, as in
+  /// Normalize.
+  /// </summary>
+  public static string? UnpError(string? value) =>
+    NormalizeUnp(value) is null ? "invalid_unp" : null;
 
   /// <summary>
   /// Read access needs a tenant id in Guid "D" form and an openable context; write access also
@@ -195,41 +205,38 @@
 
   /// <summary>
   /// Shared required-text rule: trims, then rejects null, empty, longer than max, or containing any
-  /// control character.
-  /// </summary>
-  static string Text(string? value, int max)
-  {
-    if (value is null) {
-      throw Invalid();
-    }
-
-    value = value.Trim();
-    if (
-      value.Length is 0
-      || value.Length > max
-      || value.Any(char.IsControl)
-    ) {
-      throw Invalid();
-    }
-
-    return value;
-  }
-
-  public static CoreDocumentRequisites Normalize(CoreDocumentRequisites value)
-  {
-    if (value is null) {
-      throw Invalid();
-    }
-
-    string role = Text(value.PartyRole, 10);
-    if (role is not "contractor") {
-      throw Invalid();
+  /// control character. The rejection carries the given code, so a caller can tell which field
+  /// failed.
+  /// </summary>
+  static string Text(
+    string? value,
+    int max,
+    string code = "invalid_document_profile"
+  ) => TryText(value, max, out string text) ? text : throw Invalid(code);
+
+  static bool TryText(string? value, int max, out string text)
+  {
+    text = (value ?? "").Trim();
+    return value is not null
+      && text.Length is > 0
+      && text.Length <= max
+      && !text.Any(char.IsControl);
+  }
+
+  /// <summary>
+  /// Returns the canonical UNP, or null when the value is not an acceptable UNP. Normalize and
+  /// UnpError both go through here, so the form check and the save check cannot disagree.
+  /// </summary>
+  static string? NormalizeUnp(string? value)
+  {
+    if (!TryText(value, 32, out string text)) {
+      return null;
     }
 
     // Whitespace and a set of hyphen and dash characters are stripped before uppercasing, so "190
     // 123-456" becomes "190123456".
     string unp = Regex.Replace(
-      Text(value.Unp, 32),
+      text,
       "[\\s‐‑‒–—−-]+",
       ""
     ).ToUpperInvariant();
@@ -249,20 +256,35 @@
     // digits where the weighted sum of the first 8 modulo 11 equals the ninth. Example:
     // "100000007" gives 1×29 = 29 and 29 % 11 = 7, which matches the last digit. When the
     // remainder is 10, no digit can match and the UNP is rejected.
-    if (
-      !Regex.IsMatch(unp, "^[ABCEHKMOPT]{2}[0-9]{7}$")
-      && (
-        !Regex.IsMatch(unp, "^[0-9]{9}$")
-        || weights.Select((weight, index) => weight * (unp[index] - '0'))
-          .Sum() % 11 != unp[8] - '0'
-      )
-    ) {
-      throw Invalid();
-    }
-
-    string legalForm = Text(value.LegalForm, 64);
+    bool valid = Regex.IsMatch(unp, "^[ABCEHKMOPT]{2}[0-9]{7}$")
+      || Regex.IsMatch(unp, "^[0-9]{9}$")
+        && weights.Select((weight, index) => weight * (unp[index] - '0'))
+          .Sum() % 11 == unp[8] - '0';
+    return valid ? unp : null;
+  }
+
+  /// <summary>
+  /// Validates and cleans a profile. A failing required field is reported by its own code:
+  /// invalid_unp, invalid_legal_form, invalid_legal_name, invalid_address or invalid_phone. A null
+  /// profile or a party role other than contractor stays invalid_document_profile, and bank and
+  /// signer problems keep the codes from their rules.
+  /// </summary>
+  public static CoreDocumentRequisites Normalize(CoreDocumentRequisites value)
+  {
+    if (value is null) {
+      throw Invalid();
+    }
+
+    string role = Text(value.PartyRole, 10);
+    if (role is not "contractor") {
+      throw Invalid();
+    }
+
+    string unp = NormalizeUnp(value.Unp) ?? throw Invalid("invalid_unp");
+    string legalForm = Text(value.LegalForm, 64, "invalid_legal_form");
     // The bank and signer rules return error codes rather than throwing, and those codes become
-    // the exception text, so callers see specific codes such as invalid_iban.
+    // the exception text, so callers see specific codes such as invalid_iban, in the same way as
+    // the required fields above and below report invalid_unp or invalid_legal_name.
     string? bankProblem = CoreRequisitesRules.BankError(
       value.BankName,
       value.Iban,
@@ -292,10 +314,10 @@
     return new CoreDocumentRequisites(
       role,
       legalForm,
-      Text(value.LegalName, 300),
-      Text(value.Address, 1000),
+      Text(value.LegalName, 300, "invalid_legal_name"),
+      Text(value.Address, 1000, "invalid_address"),
       unp,
-      Text(value.Phone, 64),
+      Text(value.Phone, 64, "invalid_phone"),
       hasBank ? value.BankName.Trim() : "",
       hasBank ? CoreRequisitesRules.NormalizeIban(value.Iban) : "",
       hasBank ? CoreRequisitesRules.NormalizeBic(value.Bic) : "",
@@ -448,9 +470,9 @@
 
     CoreDocumentRequisites normalized;
     try {
-      // Every validation error from Normalize, including bank and signer codes, is collapsed into
-      // invalid_document_profile here, because the data came from the server rather than from the
-      // user.
+      // Every validation error from Normalize, including field codes such as invalid_unp and the
+      // bank and signer codes, is collapsed into invalid_document_profile here, because the data
+      // came from the server rather than from the user.
       normalized = Normalize(parsed);
     } catch (CoreApiException) {
       throw Invalid();
